Several texts that a company builds for prints, e-mails and the monthly NFS-e come out incomplete without a trace. An address with no number or postcode, an unknown tax regime code, a plan without a description and an NFS-e with no plan name at all all produce a plausible-looking text and nothing else. Support needs a warning in the application trace that says which company and which text is affected and what was missing, without repeating it each time the same object is read. No address or contact data may go into the trace, and the texts themselves must stay exactly as they are.

The texts in this class are computed from whatever the row happens to hold, and each has a quiet way of coping with gaps. Complemento aside, LogradouroCompleto concatenates its parts regardless of whether they are filled. SistTributacao_Str hands back whatever the tax policy returns, which its own comment says is "" for an unknown code. PlanoDoCliente filters out plans whose DescricaoPlano is blank, and PlanoDescricaoNFSe does the same and falls back to "SERVICO DE EMISSAO." when nothing is left.

Each fallback is reasonable in itself, because a print should not fail over a missing district. The trouble is that the defect only becomes visible on paper or on an issued invoice, where nothing says which row caused it or whether the data was empty or simply never loaded. The getter is the one point where both the gap and the EmpresaID are at hand, so that is where I want the warning raised.

I keep every returned value identical. Throwing, or putting a placeholder into the text, would also make the gap visible, but it would change what goes out to customers and to the invoice service. Doing the check in each screen that prints an address would scatter the same test around; a training record, for instance, already exposes a whole Empresas object, so the texts are reachable from more than the company screens. The warning belongs next to the expression that swallows the gap.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library and follows whatever listeners the application configures, so the class takes on no new dependency. It only writes when the build defines TRACE, which is probably the case here since it is the usual project default, but that is worth checking. I pass the finished message as a single string, so braces in a value cannot be taken for format placeholders.

Reading a property must not flood the log. Bound grids and serializers probably read these getters many times, so a small private method, Avisar, remembers in a HashSet the messages this object has already written and skips repeats. The key is the full message, not just the property name: if someone fills in the number but leaves CEP blank, the changed reason is written once more. The set is locked while it is consulted, because a getter that looks read-only should not become unsafe when two threads read the same object. A fresh object loaded from the same row warns again, which I accept.

For the address I check Logradouro, Numero, Bairro, NomeMunicipio, UF and CEP. Complemento stays out, as the expression already treats it as optional. Take company 42 with "Rua A", no Numero, "Centro", "Recife", "PE" and "50000000". Today the result is "Rua A, Nº , Centro, Recife - PE, CEP:50000000" and nothing more. Afterwards the string is the same, and the trace carries "Empresa 42, LogradouroCompleto: endereço montado sem Numero". Only field names are written, never their contents, so no address reaches the log.

For the tax regime the message includes the numeric code, because that is what separates a new code the policy does not know from a 0 that probably means the column was not filled. TipoEmpresaStr, right beside it, I leave alone: an unrecognised type comes back as the stored value, so the text already shows the oddity itself.

The NFS-e description needs two distinct warnings. I first collect the raw names of plans and active APIs in a list, so the blank ones can be counted before they are filtered; trimming, de-duplication and order then work as before. With one plan "NFe" and one with a blank description, the text is "SERVICO DE EMISSAO NFE." both before and after, but now the trace also says that 1 name was left out. PlanoDoCliente gets the matching count for its own list.

When no name survives, a second message reports the state of both lists. With Planos and APIs both null the text is still "SERVICO DE EMISSAO.", and the warning ends in "(Planos: nulo, APIs: nulo)", which points at a lookup that did not load them. Zeros would mean the company really has none. The API figure counts inactive entries too, so "APIs: 2" beside an empty description tells the reader they exist but are inactive or unnamed.

A test should attach a listener and pin down four things: each text is unchanged for complete and incomplete rows; a complete row writes nothing, including one without a Complemento; an incomplete one writes each warning only once, with its EmpresaID, even after two reads; and changing which field is missing yields a second, different message. It should also assert that no street or postcode value ever appears in the captured output, since that is the easiest promise to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SyriVia.Classes.AcessoDados.Cadastros
@@ -77,13 +78,33 @@
         /// Example: "Rua A, Nº 10, Sala 2, Centro, Recife - PE, CEP:50000000"; the complement and
         /// its comma only when Complemento has text.
         /// </summary>
-        public string LogradouroCompleto => Logradouro + ", Nº " + Numero + ", " + (!string.IsNullOrEmpty(Complemento) ? Complemento + ", " : "") + Bairro + ", " + NomeMunicipio + " - " + UF + ", CEP:" + CEP;
+        public string LogradouroCompleto
+        {
+            get
+            {
+                var campos = new[] { nameof(Logradouro), nameof(Numero), nameof(Bairro), nameof(NomeMunicipio), nameof(UF), nameof(CEP) };
+                var valores = new[] { Logradouro, Numero, Bairro, NomeMunicipio, UF, CEP };
+                var vazios = campos.Where((c, i) => string.IsNullOrWhiteSpace(valores[i])).ToList();
+                if (vazios.Count > 0)
+                    Avisar(nameof(LogradouroCompleto), "endereço montado sem " + string.Join(", ", vazios));
+                return Logradouro + ", Nº " + Numero + ", " + (!string.IsNullOrEmpty(Complemento) ? Complemento + ", " : "") + Bairro + ", " + NomeMunicipio + " - " + UF + ", CEP:" + CEP;
+            }
+        }
 
         /// <summary>Telefone and Celular, the filled ones, joined by " / ".</summary>
         public string Telefones => string.Join(" / ", new[] { Telefone, Celular }.Where(t => !string.IsNullOrWhiteSpace(t)));
 
         /// <summary>Description of the tax regime (SistemaTributacaoPolicy); "" for an unknown code.</summary>
-        public string SistTributacao_Str => SyriVia.Classes.Funcoes.NotaFiscal.SistemaTributacaoPolicy.ObterDescricao(SistTributacao);
+        public string SistTributacao_Str
+        {
+            get
+            {
+                string descricao = SyriVia.Classes.Funcoes.NotaFiscal.SistemaTributacaoPolicy.ObterDescricao(SistTributacao);
+                if (string.IsNullOrEmpty(descricao))
+                    Avisar(nameof(SistTributacao_Str), "código de tributação sem descrição: " + SistTributacao);
+                return descricao;
+            }
+        }
 
         public string TipoEmpresaStr => TipoEmpresa == "J" || TipoEmpresa == "Juridica" ? "Jurídica" : TipoEmpresa == "F" || TipoEmpresa == "Fisica" ? "Física" : TipoEmpresa;
 
@@ -94,7 +115,16 @@
             + (APIs ?? new List<EmpresasPlanosAPIs>()).Where(a => a != null && a.Ativo).Sum(a => a.Valor);
 
         /// <summary>The plans' descriptions, the filled ones, joined by ", ".</summary>
-        public string PlanoDoCliente => string.Join(", ", (Planos ?? new List<EmpresasPlanos>()).Where(p => p != null && !string.IsNullOrWhiteSpace(p.DescricaoPlano)).Select(p => p.DescricaoPlano.Trim()));
+        public string PlanoDoCliente
+        {
+            get
+            {
+                var semDescricao = (Planos ?? new List<EmpresasPlanos>()).Count(p => p != null && string.IsNullOrWhiteSpace(p.DescricaoPlano));
+                if (semDescricao > 0)
+                    Avisar(nameof(PlanoDoCliente), "plano(s) sem descrição fora do texto: " + semDescricao);
+                return string.Join(", ", (Planos ?? new List<EmpresasPlanos>()).Where(p => p != null && !string.IsNullOrWhiteSpace(p.DescricaoPlano)).Select(p => p.DescricaoPlano.Trim()));
+            }
+        }
 
         /// <summary>
         /// Service description of the monthly NFS-e, in the form of the grouped one
@@ -104,14 +134,38 @@
         {
             get
             {
-                var descricoes = (Planos ?? new List<EmpresasPlanos>()).Where(p => p != null).Select(p => p.DescricaoPlano)
+                var nomes = (Planos ?? new List<EmpresasPlanos>()).Where(p => p != null).Select(p => p.DescricaoPlano)
                     .Concat((APIs ?? new List<EmpresasPlanosAPIs>()).Where(a => a != null && a.Ativo).Select(a => a.NomePlanoAPI))
-                    .Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim())
+                    .ToList();
+                var descricoes = nomes.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim())
                     .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                var semNome = nomes.Count(d => string.IsNullOrWhiteSpace(d));
+                if (semNome > 0)
+                    Avisar(nameof(PlanoDescricaoNFSe), "plano(s) ou API(s) ativa(s) sem nome fora do texto: " + semNome);
+                if (descricoes.Count == 0)
+                    Avisar(nameof(PlanoDescricaoNFSe), "texto sem nenhum plano ou API (Planos: " + (Planos == null ? "nulo" : Planos.Count.ToString())
+                        + ", APIs: " + (APIs == null ? "nulo" : APIs.Count.ToString()) + ")");
                 return descricoes.Count == 0
                     ? "SERVICO DE EMISSAO."
                     : "SERVICO DE EMISSAO " + string.Join(" MAIS ", descricoes).ToUpperInvariant() + ".";
             }
         }
+
+        private readonly HashSet<string> avisosFeitos = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning about an incomplete text to the application trace, the same message only
+        /// once per object. The reason names fields, codes and counts, never address or contact data.
+        /// </summary>
+        private void Avisar(string texto, string motivo)
+        {
+            var mensagem = "Empresa " + EmpresaID + ", " + texto + ": " + motivo;
+            lock (avisosFeitos)
+            {
+                if (!avisosFeitos.Add(mensagem))
+                    return;
+            }
+            Trace.TraceWarning(mensagem);
+        }
     }
 }
